Programs can ask for their per-user application folder and get it created when it is missing, but any folder one level below it is left to each caller. A caller has to join the name to the path and see to the creation alone, and a mistyped name can silently lead somewhere else. Offer a way to ask for a named folder directly inside the application folder, created on demand, with creation failures treated as they are for the two existing folders. Names that are not one plain folder name should be refused. The existing folder methods must keep their results.

The class builds two levels of per-user storage. The base folder is the user folder joined with the company name, and GetAppFolder joins a cleaned application name to that. Both then run the same block: if Directory.Exists says no, call Directory.CreateDirectory, and pass any exception to Utils.ExceptionUtils.ReportProblem. In both cases the path is returned whether or not the creation worked. Nothing goes one level further, although an application that stores more than one kind of file soon wants that.

The need is real in the program: the device code joins GetAppFolder() with "device_files" by hand and hands the result to a watched folder. Whether that watched folder creates a missing directory still has to be checked, but the path join itself certainly does not. Each new caller of this kind must remember to create the directory and pick its own failure handling, while this class already has a settled answer for both questions.

I want a public method, GetAppSubfolder, that takes the name, joins it to the result of GetAppFolder() and creates the last level if it is absent. I prefer a separate method to an extra parameter on GetAppFolder, because the existing signature stays exactly as callers compile against it and the new name says what comes back. The device code can move over later; its hand-made join still yields the same path, so nothing forces that move now.

A third copy of the create-and-report block would be the quick route, but the three levels should not drift apart in how they treat a failure. So I move the block into one private method, CreateIfMissing, and let all three folder methods call it. It keeps the existence test, the creation and the ReportProblem call as they are. The base folder and the application folder therefore still return their path after a failed creation, and the comment in the base folder method that warns about this remains true for callers.

The name needs a check because Path.Combine is lenient. Suppose GetAppFolder() returns D:\data\Tool. Joining "device_files" by hand today gives D:\data\Tool\device_files, and these lines create nothing at that path. With the new method the same name gives the same string, and the directory is created if it was missing. Joining "D:\other" by hand today gives just D:\other, since a rooted second part replaces the first; on Windows the new method throws ArgumentException instead, because the colon and the backslash are invalid in a file name.

The check refuses null, names made up only of spaces and dots, and names holding any character from Path.GetInvalidFileNameChars(). The second group covers the empty string, which would simply return the application folder, and "..", which would lead to its parent. A name such as ".cache" still passes, since letters remain after trimming. Nested names like "logs\old" are refused on Windows, which fits the promise of one level. I throw here and do not report, because a bad name is a mistake in the calling code, whereas a failed creation depends on the machine.

Two comments need care. The one in GetAppFolder refers to CreateDirectory "below", which stops being true once the call sits in the shared method, so I reword it while keeping its point that the parent already exists. The description at the top counts three helpers and describes the folders they build, so it has to mention the fourth and its single level. The new private method carries its own short summary that failures are reported and not thrown.

Tests should pin that a plain name returns a path equal to Path.Combine(GetAppFolder(), name) and that the directory exists afterwards, and that a second call with the same name returns the same path without trouble. They should also check that null, "", ".." and a name with a forward slash each raise ArgumentException; the forward slash is a good choice because it is invalid on every platform. Finally, the two existing methods should still return their former paths and create those folders when absent.

@@ -1,10 +1,11 @@
 /*
- * Holds shared constants (company name, contact addresses, status colours) and three helpers.
+ * Holds shared constants (company name, contact addresses, status colours) and four helpers.
  * CorporateLanDetected decides whether the program runs on the internal network: it probes the
  * folder of a signature file on a file share, retries once, then requires the file to be
  * reachable, hashed and matching a stored SHA-512 digest. Each failed step traces a reason and
  * leaves the result false. GetBravevikFolder builds the per-user base folder, and GetAppFolder
- * builds a subfolder under it, creating each folder when it is missing.
+ * builds a subfolder under it. GetAppSubfolder adds one named level below the app folder. Each
+ * folder is created when it is missing.
  */
 using System;
 using System.Drawing;
@@ -117,15 +118,7 @@
 			// A creation failure is only reported, and the path is still returned, so callers can
 			// receive a folder that does not exist.
 			string folder = Path.Combine(Utils.OsUtils.GetUserFolder(), Bravevik.Company.NAME);
-			try
-			{
-				if (!Directory.Exists(folder))
-					Directory.CreateDirectory(folder);
-			}
-			catch (Exception ex)
-			{
-				Utils.ExceptionUtils.ReportProblem(ex);
-			}
+			CreateIfMissing(folder);
 			return folder;
 		}
 
@@ -148,9 +141,38 @@
 			// This drops whatever dotted suffix is left, so a name like "My.App" becomes "My".
 			app_name = Path.GetFileNameWithoutExtension(app_name).Trim();
 
-			// GetBravevikFolder runs first and creates the parent, so CreateDirectory below only
-			// has to add the last level.
+			// GetBravevikFolder runs first and creates the parent, so only the last level is left
+			// to create here.
 			string folder = Path.Combine(GetBravevikFolder(), app_name);
+			CreateIfMissing(folder);
+			return folder;
+		}
+
+		/// <summary>
+		/// Gets a named folder directly inside GetAppFolder(), creating it when it is missing.
+		/// </summary>
+		/// <param name="name">Plain folder name, without any path separator.</param>
+		/// <returns>System.String.</returns>
+		/// <exception cref="ArgumentException">The name is not a plain folder name.</exception>
+		public static string GetAppSubfolder(string name)
+		{
+			// Path.Combine would accept an empty name, ".." or a rooted path, and the result would
+			// then not be a folder one level below the app folder.
+			if (name == null || name.Trim(' ', '.').Length == 0 ||
+				name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				throw new ArgumentException("Not a plain folder name: " + name, "name");
+
+			string folder = Path.Combine(GetAppFolder(), name);
+			CreateIfMissing(folder);
+			return folder;
+		}
+
+		/// <summary>
+		/// Creates a folder when it is missing. A failure is reported and not thrown.
+		/// </summary>
+		/// <param name="folder">Full path of the folder.</param>
+		private static void CreateIfMissing(string folder)
+		{
 			try
 			{
 				if (!Directory.Exists(folder))
@@ -160,7 +182,6 @@
 			{
 				Utils.ExceptionUtils.ReportProblem(ex);
 			}
-			return folder;
 		}
 	}
 }
